An administrator who supplies an encryption key for a file repository usually has it as text, from a key tool or a written backup, yet the key check accepts only raw bytes. Every caller therefore has to decode the text itself, and a wrong decoding can still yield an acceptable length. Let the repository cryptography accept a key as text, in Base64 or hexadecimal, tolerating spaces, line breaks and, in hexadecimal, hyphens or colons. Text in neither form, or of the wrong size, is refused with an argument error. Checking raw bytes and generating keys stay as they are.

CheckKey is the one entrance for a key that the administrator chooses, and it takes a byte array. Its condition accepts 16 or 32 bytes and it returns the key in Base64. NewKey also describes its result as Base64. So this class hands keys out as text, but offers no way to take one in as text. Whoever collects the key from a person has to turn characters into bytes first, with rules that are written down nowhere here.

That gap is awkward because the length test cannot catch a bad conversion. Take the 32 hexadecimal digits 000102030405060708090a0b0c0d0e0f, which stand for a 128-bit key. If a caller passes the ASCII bytes of that text to CheckKey, the array is 32 bytes long and passes as a 256-bit key, although it is not the key the administrator meant. With the new ReadKey the same text gives the 16 bytes 0 to 15, and the result is AAECAwQFBgcICQoLDA0ODw==. The hyphenated form 00-01-02 and so on, which BitConverter.ToString writes, gives the same result.

I want the reading of text to sit beside CheckKey and end in it, so that the allowed sizes remain in one place. ReadKey only decides which notation the text uses, decodes it and passes the bytes on. I prefer a separate name to a second CheckKey taking a string: a call with a literal null would become ambiguous between the two parameter types, and the name also tells a reader that a conversion takes place. CheckKey itself keeps its signature and its behaviour; only its summary gains a pointer to the text form.

The caller should not have to say which notation it has, so I need to be sure the two cannot be confused. A 16-byte key in Base64 is 24 characters ending in two equals signs, and a 32-byte key is 44 characters ending in one. The equals sign is not a hexadecimal digit, so a correctly padded Base64 key can never be taken for hexadecimal. That makes it safe to try hexadecimal first: FromHex returns null as soon as it meets a character that is neither a digit nor an accepted separator, and the Base64 decoder then gets the text untouched.

Separators need some care. Hyphens and colons are common between hexadecimal pairs, so FromHex skips them together with white space. I do not strip them from Base64, because dropping characters there would quietly alter what was typed. Convert.FromBase64String already ignores spaces, tabs and line breaks, so a wrapped Base64 key still reads correctly. A hyphen in such text makes it fail, which is what I want, since the URL-safe alphabet is not part of this request.

The failure cases should all surface as an ArgumentException. Text that Base64 cannot decode raises a FormatException, which ReadKey wraps with a message naming the two notations. Null is treated like empty text: FromHex yields an empty array, and CheckKey refuses it by length. An odd number of hexadecimal digits makes FromHex return null, after which the Base64 attempt either fails or gives a length that CheckKey rejects. A 192-bit key in hexadecimal decodes to 24 bytes and is refused too, because the size rule does not move.

Existing callers are unaffected. VGRepositoryManager assigns NewKey() to CommunicationKey, and that method keeps its signature and its 32-byte buffer. What ReadKey returns is the same Base64 form as CheckKey returns, so nothing about how keys are stored changes. The screen or command where an administrator enters a key probably does its own decoding today; moving it over to ReadKey is separate work and still has to be checked there.

Tests should pin down that the bytes 0 to 15 give the same result as plain hexadecimal, in upper and lower case, with hyphens, with colons, and as Base64 broken over two lines. A key from NewKey must come back from ReadKey unchanged. Null, empty text, 31 or 48 hexadecimal digits, and a sentence of ordinary words must each raise an ArgumentException. One more case should keep CheckKey accepting arrays of 16 and 32 bytes directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Talmerex.VisualGuard.Security.Repository
@@ -46,7 +47,7 @@
         [JsonIgnore]
         public bool HasPendingKey => PendingStorageKey != null || PendingCommunicationKey != null;
 
-        /// <summary>A key given by the administrator, checked to be an AES key (128 or 256 bits).</summary>
+        /// <summary>A key given by the administrator as bytes (as text: ReadKey), checked to be an AES key (128 or 256 bits).</summary>
         public static string CheckKey(byte[] key)
         {
             if (key == null || (key.Length != 16 && key.Length != 32))
@@ -56,7 +57,30 @@
             return Convert.ToBase64String(key);
         }
 
-        /// <summary>A new random 256-bit key (Base64).</summary>
+        /// <summary>
+        /// A key given by the administrator as text, in Base64 or in hexadecimal digits, checked as
+        /// CheckKey does. Spaces and line breaks are ignored, and so are hyphens and colons between
+        /// hexadecimal digits.
+        /// </summary>
+        public static string ReadKey(string text)
+        {
+            // the Base64 of an AES key ends with "=", so it is never taken for hexadecimal digits
+            byte[] key = FromHex(text ?? string.Empty);
+            if (key == null)
+            {
+                try
+                {
+                    key = Convert.FromBase64String(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("an encryption key is written in Base64 or in hexadecimal digits", "text", ex);
+                }
+            }
+            return CheckKey(key);
+        }
+
+        /// <summary>A new random 256-bit key (Base64, which ReadKey reads back).</summary>
         public static string NewKey()
         {
             byte[] key = new byte[32];
@@ -81,5 +105,32 @@
             }
             return text;
         }
+
+        /// <summary>The bytes written in hexadecimal digits, or null when the text is something else.</summary>
+        private static byte[] FromHex(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+                {
+                    return null;
+                }
+            }
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.ToString(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
     }
 }
